The privacy detail screen can contradict itself. When a pause-state message arrives, the buttons and the connected flag follow the current VPN state, but the title and description lines stay as they were, so a user can be offered "reconnect" beneath text saying their activity is encrypted. Even a normal update checks the connection state several times, so a change midway can leave the text and buttons describing different states. Every update should show flags, buttons and text that agree on one VPN state. Wording, button rules and the screen-view event should stay unchanged.

The screen has three moments at which it recomputes itself: when it opens, when a VpnStateChanged message arrives, and when a PauseVpnState message arrives. Each moment runs its own selection of steps, and the selections differ. The VPN handler calls SetVisibilities, sets IsConnected again through CheckIfConnected, and then calls RefreshScreenContent. The pause handler calls SetVisibilities and stops there.

The comment on the pause handler justifies stopping there by saying pause changes alter only button availability. SetVisibilities does more than that, though: its last assignment sets IsConnected from the manager's current VpnState. So a pause message can flip the connected flag while the title and description lines still come from an earlier state. The comment describes an intention that the code does not keep.

Take the online activity screen, opened while the state is Connected. ScreenTitle is Texts.OnlineActivity_Encrypted, the first line is Texts.OnlineActivity_EncryptedPrivateSecure, and the other two lines are null. Now a pause message arrives, and the manager reports Paused and Disconnected. Under the present lines CanReconnect becomes true and IsConnected becomes false, yet the title still says the activity is encrypted. It stays that way until a VpnStateChanged message happens to follow.

With the new lines the same message gives CanReconnect true and IsConnected false, and the title becomes Texts.OnlineActivity_NotEncrypted. The first line becomes Texts.OnlineActivity_WhatYouAreDoingIsSeen, the second becomes Texts.OnlineActivity_VPNPrivateAndSecure, and the third is null. Whether the manager really reports Disconnected during a pause still has to be checked, but the rule for CanConnect, which asks for Disconnected and also for pause to be disabled, suggests that it probably does.

The second weakness sits inside a single pass. The VpnState property reads the manager on each access, and one VPN message leads to four reads for the IP address screen: two in SetVisibilities, one in CheckIfConnected and one in SetIpAddressFields. Nothing ties those reads together. If the connection manager changes state from another thread, which is probable for a VPN client, the pass mixes two states.

As an example, suppose the IP address screen sees Disconnected for the first three reads and Connected for the fourth, with pause disabled. Today that leaves CanConnect true and IsConnected false under the title Texts.IpAddressView_PrivacyProtected. With one reading of Disconnected, the title is Texts.IPAddress_Exposed and all three exposed lines are filled, which matches the button. A later message can still move the whole screen to Connected, but it moves everything at once.

The smallest fix would be to call RefreshScreenContent from the pause handler. That cures the first case and leaves the second, and it keeps three hand-written sequences that can drift apart again. I prefer one method, RefreshScreen, that all three moments call. It reads VpnState into a local, derives the connected value from it, and hands both on, so no later step has a reason to ask the manager for the VPN state again.

The four text methods currently both choose the text and write the properties, and three of them read the state themselves. I turn them into methods that return the chosen text as a small private ScreenText object, taking the connected value as an argument where it matters. GetScreenText picks the right one for the screen type. This way the text is settled before any bound property is written, and SetTextFields is the only place that assigns the title and the lines.

I considered building both texts for each screen in the constructor and only switching between them. The Texts members are currently evaluated on every refresh, and if the application language can change while the view model lives, fixed strings would probably go stale. Building the object on each refresh keeps that evaluation where it is today, and the cost is one small allocation per message.

The null defaults matter and have to survive the move. When the IP address screen goes from exposed to protected, the second and third lines must be cleared. The ScreenText constructor keeps those two parameters optional with null as the default, and SetTextFields always assigns all four properties, so a one-line text clears what a three-line text leaves behind. The comments that credit this to defaults in SetTextFields have to move with it.

A screen type outside the four handled ones falls through the present switch without touching any text. GetScreenText returns null for such a type, and RefreshScreen then skips SetTextFields, so the fields stay as they are. The rotating IP text keeps ignoring the connection state and therefore takes no argument; a pause message on that screen assigns the same four strings again, which probably raises no change notification since the setters go through Set.

SetVisibilities keeps its rules but takes the VPN state as a parameter. CanReconnect still depends only on Paused, and CanConnect still needs Disconnected before IsPauseVpnDisabled is asked, so that call stays short-circuited. IsConnected moves out to RefreshScreen, where it is assigned once, and CheckIfConnected has no remaining purpose. The pause state is still read separately from the VPN state, so the two are not an atomic pair; the manager would have to offer that, and the guarantee here concerns the VPN state only.

Opening changes slightly. Today IsConnected is set before GetIsDarkMode is awaited and then computed again afterwards. I drop the early assignment, because it would show a fresh flag next to old text for the length of that await. The flag is now written after the settings read, together with the buttons and the text, and the screen-view event still follows last. The VpnState property itself stays live, since the check after navigation in Connect needs the state of that later moment, and its comment should say which use is which.

A test should drive the pause handler with a fake manager that moves from Connected to Paused and Disconnected, and assert the online activity title and all three lines next to CanReconnect and IsConnected. A second test should give the fake a different VPN state on successive reads and assert that flags and text match the first one. I would also pin that the lines are cleared when the IP address screen becomes connected, that the rotating IP text is identical in both states, and that CanConnect stays false when the state is Disconnected but pause is not disabled.

@@ -3,9 +3,9 @@
  * address or rotating IP), chosen once at construction, and offers connect or reconnect actions.
  * On opening it reads dark mode and VPN state, computes button visibilities, fills a title and up
  * to three description lines, and sends a screen-view analytics event. VPN state and pause-state
- * messages both recompute the buttons, but only VPN state changes also rewrite the text. Both
- * actions first navigate back to the VPN router and then act on the connection manager, whose
- * state every check reads live.
+ * messages both refresh the whole screen, buttons and text together, from one reading of the VPN
+ * state. Both actions first navigate back to the VPN router and then act on the connection
+ * manager, whose state they read live after the navigation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -141,29 +141,28 @@
     }
 
     /// <summary>
-    /// Read live from the connection manager on each access, so checks made after an await see the
-    /// state at that moment.
+    /// Read live from the connection manager on each access, so the check Connect makes after its
+    /// await sees the state at that moment. RefreshScreen reads it once and works from that value.
     /// </summary>
     private VpnState VpnState => _vpnConnectionManager.VpnState;
 
     /// <summary>
-    /// Pause changes alter only button availability, so the text is left as it is.
+    /// The connection state may have changed by the time a pause message arrives, so the text is
+    /// refreshed along with the buttons.
     /// </summary>
     public Task HandleAsync(PauseVpnState message, CancellationToken cancellationToken)
     {
-        SetVisibilities();
+        RefreshScreen();
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Rewrites the text as well, because every description except the rotating-IP one depends on
-    /// whether the VPN is connected.
+    /// Every description except the rotating-IP one depends on whether the VPN is connected, so
+    /// the text follows the state as well as the buttons.
     /// </summary>
     public Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
     {
-        SetVisibilities();
-        IsConnected = CheckIfConnected();
-        RefreshScreenContent();
+        RefreshScreen();
         return Task.CompletedTask;
     }
 
@@ -208,130 +207,138 @@
     internal override async Task ScreenOpened()
     {
         await OnlinePrivacy.ScreenOpened();
-        IsConnected = CheckIfConnected();
         IsDarkMode = await _settingsStorage.GetIsDarkMode();
-        SetVisibilities();
-        RefreshScreenContent();
+        RefreshScreen();
         MapScreenViewEvents();
     }
 
-    private bool CheckIfConnected() =>
-        VpnState == VpnState.Connected;
-
-    private void RefreshScreenContent()
-    {
-        switch (PrivacyInformationScreenType)
-        {
-            case PrivacyInformationScreen.IpAddress:
-                SetIpAddressFields();
-                break;
-            case PrivacyInformationScreen.OnlineActivity:
-                SetOnlineActivityFields();
-                break;
-            case PrivacyInformationScreen.RealLocation:
-                SetRealLocationFields();
-                break;
-            case PrivacyInformationScreen.RotatingIp:
-                SetRotatingIpFields();
-                break;
-        }
-    }
+    /// <summary>
+    /// Reads the VPN state once and derives the flags, the buttons and the text from that value, so
+    /// a state change during the pass cannot leave them describing different states. The text is
+    /// chosen before any bound property is written.
+    /// </summary>
+    private void RefreshScreen()
+    {
+        var vpnState = VpnState;
+        var isConnected = vpnState == VpnState.Connected;
+        var text = GetScreenText(isConnected);
+
+        SetVisibilities(vpnState);
+        IsConnected = isConnected;
+
+        if (text != null)
+        {
+            SetTextFields(text);
+        }
+    }
+
+    /// <summary>
+    /// An unlisted screen type has no text and gives null, which leaves the text fields untouched.
+    /// </summary>
+    private ScreenText GetScreenText(bool isConnected) =>
+        PrivacyInformationScreenType switch
+        {
+            PrivacyInformationScreen.IpAddress => GetIpAddressText(isConnected),
+            PrivacyInformationScreen.OnlineActivity => GetOnlineActivityText(isConnected),
+            PrivacyInformationScreen.RealLocation => GetRealLocationText(isConnected),
+            PrivacyInformationScreen.RotatingIp => GetRotatingIpText(),
+            _ => null
+        };
 
     /// <summary>
     /// Only VpnState.Connected selects the protected text; every other state value falls to the
     /// exposed branch with three lines.
     /// </summary>
-    private void SetIpAddressFields()
-    {
-        if (VpnState == VpnState.Connected)
-        {
-            SetTextFields(
+    private ScreenText GetIpAddressText(bool isConnected) =>
+        isConnected
+            ? new ScreenText(
                 title: Texts.IpAddressView_PrivacyProtected,
-                firstLine: Texts.IpAddress_IpIsHidden);
-        }
-        else
-        {
-            SetTextFields(
+                firstLine: Texts.IpAddress_IpIsHidden)
+            : new ScreenText(
                 title: Texts.IPAddress_Exposed,
                 firstLine: Texts.IpAddress_IpIsVisible,
                 secondLine: Texts.IPAddress_Connect,
                 thirdLine: Texts.IpAddress_TurnOnPeriodically);
-        }
-    }
 
     /// <summary>
     /// The not-connected online activity text has two lines, so the third line is cleared by the
-    /// null default in SetTextFields.
-    /// </summary>
-    private void SetOnlineActivityFields()
-    {
-        if (VpnState == VpnState.Connected)
-        {
-            SetTextFields(
+    /// null default in ScreenText.
+    /// </summary>
+    private ScreenText GetOnlineActivityText(bool isConnected) =>
+        isConnected
+            ? new ScreenText(
                 title: Texts.OnlineActivity_Encrypted,
-                firstLine: Texts.OnlineActivity_EncryptedPrivateSecure);
-        }
-        else
-        {
-            SetTextFields(
+                firstLine: Texts.OnlineActivity_EncryptedPrivateSecure)
+            : new ScreenText(
                 title: Texts.OnlineActivity_NotEncrypted,
                 firstLine: Texts.OnlineActivity_WhatYouAreDoingIsSeen,
                 secondLine: Texts.OnlineActivity_VPNPrivateAndSecure);
-        }
-    }
-
-    private void SetRealLocationFields()
-    {
-        if (VpnState == VpnState.Connected)
-        {
-            SetTextFields(
+
+    private ScreenText GetRealLocationText(bool isConnected) =>
+        isConnected
+            ? new ScreenText(
                 title: Texts.RealLocation_Hidden,
-                firstLine: Texts.RealLocation_LocationCantBeSeen);
-        }
-        else
-        {
-            SetTextFields(
+                firstLine: Texts.RealLocation_LocationCantBeSeen)
+            : new ScreenText(
                 title: Texts.RealLocation_LocationVisible,
                 firstLine: Texts.RealLocation_LocationCanBeSeen,
                 secondLine: Texts.RealLocation_NewIpAndLocation);
-        }
-    }
 
     /// <summary>
     /// Rotating IP text ignores the VPN state, so it stays the same across state changes.
     /// </summary>
-    private void SetRotatingIpFields()
-    {
-        SetTextFields(
+    private ScreenText GetRotatingIpText() =>
+        new ScreenText(
             title: Texts.IpRotator_RotatingIPTurnedOn,
             firstLine: Texts.RotatingIp_ConnectionSecure,
             secondLine: Texts.RotatingIp_ChangesUnavailableWillInform,
             thirdLine: Texts.RotatingIp_FeatureWontWork);
-    }
-
-    /// <summary>
-    /// Lines not passed default to null. Switching from a three-line exposed text to a one-line
-    /// connected text therefore clears the second and third lines rather than leaving stale ones.
-    /// </summary>
-    private void SetTextFields(string title = null, string firstLine = null, string secondLine = null, string thirdLine = null)
-    {
-        ScreenTitle = title;
-        FirstDescriptionLine = firstLine;
-        SecondDescriptionLine = secondLine;
-        ThirdDescriptionLine = thirdLine;
+
+    /// <summary>
+    /// Title and description lines chosen for one refresh. The second and third lines are null when
+    /// the text does not have them.
+    /// </summary>
+    private sealed class ScreenText
+    {
+        public ScreenText(string title, string firstLine, string secondLine = null, string thirdLine = null)
+        {
+            Title = title;
+            FirstLine = firstLine;
+            SecondLine = secondLine;
+            ThirdLine = thirdLine;
+        }
+
+        public string Title { get; }
+
+        public string FirstLine { get; }
+
+        public string SecondLine { get; }
+
+        public string ThirdLine { get; }
+    }
+
+    /// <summary>
+    /// Always assigns every line. Switching from a three-line exposed text to a one-line connected
+    /// text therefore clears the second and third lines rather than leaving stale ones.
+    /// </summary>
+    private void SetTextFields(ScreenText text)
+    {
+        ScreenTitle = text.Title;
+        FirstDescriptionLine = text.FirstLine;
+        SecondDescriptionLine = text.SecondLine;
+        ThirdDescriptionLine = text.ThirdLine;
     }
 
     /// <summary>
     /// CanReconnect depends only on the pause state. CanConnect needs a Disconnected state together
     /// with IsPauseVpnDisabled. Both can be false, for example while Connected and not paused.
-    /// IsConnected is set here as well, with the same rule as CheckIfConnected.
-    /// </summary>
-    private void SetVisibilities()
+    /// The VPN state is the one RefreshScreen has read, so the buttons agree with the text.
+    /// </summary>
+    private void SetVisibilities(VpnState vpnState)
     {
         CanReconnect = _vpnConnectionManager.PauseVpnState == PauseStates.Paused;
-        CanConnect = _vpnConnectionManager.VpnState == VpnState.Disconnected
+        CanConnect = vpnState == VpnState.Disconnected
                      && _vpnConnectionManager.IsPauseVpnDisabled();
-        IsConnected = _vpnConnectionManager.VpnState == VpnState.Connected;
     }
 
     /// <summary>
